A sprite that is asked to turn back while it is still turning behaves badly. In the first half of the turn the request is dropped and the sprite finishes facing the wrong way. In the second half it snaps to full width before it starts back.

We want an opt-in setting per object that lets a turn be reversed at any moment, continuing smoothly from the width the sprite has right then, including when it is told to face a position. Repeating the current direction must not restart the turn. Objects that do not opt in must behave as today.

The two flip methods decide whether to act purely from the sign of localScale.x. FlipToPositive acts only when it is below zero, FlipToNegative only when it is above zero. That is a good test for a sprite at rest, but during a turn the sign describes the side the sprite is leaving until the width crosses zero. So for the first half of every turn, the sign and the direction of travel disagree, and a request to go back looks like a request that is already satisfied.

The second half has a different fault. The sign now permits the reversal, but Update always eases between the full values, from abs to -abs or the other way round, whatever the width was when the flip began. A reversal from a thin sprite therefore jumps out to full width in one frame and then narrows again. The jump is small if the turn is nearly over and almost the whole width if it has only just passed the middle.

Numbers make this concrete. Take abs as 1 and a turn to positive. At a percentage of 0.3 the smooth step gives 0.216, so the width is about -0.568. FlipToNegative sees a value that is not above zero, does nothing, and the sprite ends at 1. At 0.6 the smooth step gives 0.648 and the width is about 0.296. FlipToNegative now starts, and the next Update writes a value close to 1, because the easing starts from abs. With the new setting on, the first case eases from -0.568 back to -1, and the second eases from 0.296 to -1 with no jump.

This is a situation the program really gets into. MonsterAlwaysFacesHero, for example, deliberately calls FlipToNegative when the component is enabled and flippingToPositive is true, which is a request to reverse a running turn. The callers also already read enabled as meaning that a flip is under way, so I use the same signal here and do not introduce a second flag that could drift away from it.

I make the behaviour a public bool, interruptible, that is false by default. Changing it for everyone would alter the timing of every monster and cutscene character at once. Zaerie also compares ssh.GetPercentage() with 0.5, probably to tell which side of the turn it is on, and that reading no longer holds for a turn that begins from a partial width. An object with that kind of logic should stay opted out until its check has been looked at.

The facing question goes into one private helper, IsFacing. With the setting on and the component enabled, it answers with the side the running flip will end on; otherwise it falls back to the strict sign comparisons used now. Keeping both comparisons strict matters, because a width of exactly zero triggers neither direction today and should still trigger neither for objects that are not opted in. The helper also takes care of repeats: asking for positive during a turn to positive finds the object not facing negative, so the easing is left alone. Without that, a caller asking on every frame would keep resetting the easing to its beginning and the sprite would hardly move.

FlipTowardsX needs the same treatment, since it checks the sign itself before it calls either flip method. Suppose the object stands at x 2, is turning to positive with its width still at -0.568, and the target moves to x 1. The first condition fails on the sign and the second fails on the position, so nothing happens and the sprite ends with its back to the target. Fixing only the two flip methods would leave this case broken, because the call would never reach them. Using IsFacing in both conditions lets it through, and its comment has to say how a running flip counts.

Starting a flip now involves remembering the width as well as setting up the helper, the direction and enabled, so I put that in one StartFlip method in place of two copies. The width is recorded for every flip, but Update uses it only when interruptible is set. I choose between the recorded width and the full one in Update, not at the start of the flip, because abs is saved in Start, and for a component that begins disabled Unity probably has not run Start when the first flip is requested. Reading abs too early could give zero.

I considered shortening the duration in proportion to the distance left. It would keep the speed more even, but a reversal requested before the width has moved would give a duration of zero, and I would have to check how SmoothStepHelper copes with that. It would also divide by abs, with the same early-read risk. Keeping the normal duration is simpler: a reversed turn always settles within the usual 0.12 or 0.2 seconds, just more gently.

A test should cover both modes. With the setting off, it should pin the dropped request in the first half and the restart from full width in the second. With it on, it should reverse at a negative and at a positive width, check that the first written value is near the width at that moment and that the final one is exactly -abs, and repeat this in the other direction. It should also repeat a same-direction call mid-turn and confirm that ssh is not replaced, and move a target across the object through FlipTowardsX.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite to face the other way by easing localScale.x through zero to its mirror value,
  * using the magnitude saved at Start. The flip calls start the animation and enable the component;
- * Update runs it and disables itself when done.
+ * Update runs it and disables itself when done. With interruptible set, a running flip can be
+ * reversed at any point and carries on from the width the sprite has at that moment.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public float abs;
 
+	// Off: a flip always eases from full width, and the sign of localScale.x alone decides whether
+	// a request is acted on. On: a request against a running flip turns the sprite back at once.
+	public bool interruptible = false;
+
+	// localScale.x at the moment the current flip was started.
+	private float flipStartX;
+
 	public ObjectIsFlipping(){}
 	public void Start()
 	{
@@ -25,36 +33,53 @@
 
 	public void FlipToPositive()
 	{
-		if(base.transform.localScale.x < 0f)
+		if(IsFacing(false))
 		{
-			// Objects tagged Hero flip in 0.12 seconds, everything else in 0.2.
-			ssh = SmoothStepHelper.CreateWithDuration(!base.gameObject.CompareTag("Hero") ? monsterDuration : heroDuration);
-			flippingToPositive = true;
-			enabled = (true);
+			StartFlip(true);
 		}
 	}
 
 	public void FlipToNegative()
 	{
-		if(base.transform.localScale.x > 0f)
+		if(IsFacing(true))
 		{
-			ssh = SmoothStepHelper.CreateWithDuration(!base.gameObject.CompareTag("Hero") ? monsterDuration : heroDuration);
-			flippingToPositive = false;
-			enabled = (true);
+			StartFlip(false);
 		}
+	}
+
+	private bool IsFacing(bool positive)
+	{
+		// An interruptible flip that is still running counts as facing the side it will end on.
+		if(interruptible && enabled)
+		{
+			return flippingToPositive == positive;
+		}
+
+		float scaleX = base.transform.localScale.x;
+		return positive ? scaleX > 0f : scaleX < 0f;
+	}
+
+	private void StartFlip(bool toPositive)
+	{
+		// Objects tagged Hero flip in 0.12 seconds, everything else in 0.2.
+		ssh = SmoothStepHelper.CreateWithDuration(!base.gameObject.CompareTag("Hero") ? monsterDuration : heroDuration);
+		flipStartX = base.transform.localScale.x;
+		flippingToPositive = toPositive;
+		enabled = (true);
 	}
 
 	public void FlipTowardsX(float x)
 	{
 		// E.g. at x 5 facing positive, target 3 flips negative; at x 2 facing negative, target 3
-		// flips positive; already facing the target does nothing.
-		if(base.transform.position.x >= x && base.transform.localScale.x > 0f)
+		// flips positive; already facing the target does nothing. With interruptible set, a running
+		// flip counts as facing the side it will end on, so it is reversed if the target is behind.
+		if(base.transform.position.x >= x && IsFacing(true))
 		{
 			FlipToNegative();
 		}
 		else
 		{
-			if(base.transform.position.x < x && base.transform.localScale.x < 0f)
+			if(base.transform.position.x < x && IsFacing(false))
 			{
 				FlipToPositive();
 			}
@@ -66,7 +91,8 @@
 		if(flippingToPositive)
 		{
 			Vector3 localScale = base.transform.localScale;
-			localScale.x = Mathf.SmoothStep(-abs, abs, ssh.GetPercentage());
+			float fromX = interruptible ? flipStartX : -abs;
+			localScale.x = Mathf.SmoothStep(fromX, abs, ssh.GetPercentage());
 			base.transform.localScale = localScale;
 
 			if(ssh.IsDone())
@@ -81,7 +107,8 @@
 		else
 		{
 			Vector3 localScale3 = base.transform.localScale;
-			localScale3.x = Mathf.SmoothStep(abs, -abs, ssh.GetPercentage());
+			float fromX = interruptible ? flipStartX : abs;
+			localScale3.x = Mathf.SmoothStep(fromX, -abs, ssh.GetPercentage());
 			base.transform.localScale = localScale3;
 
 			if(ssh.IsDone())
